An installation snapshot records, edge by edge, which provider instance each connector depends on and how many leases it still holds. It offers no way to ask the reverse question, which matters before a provider is replaced: who depends on this instance, and how many leases are outstanding on it? Anyone who needs that must walk the nested lists by hand. Let the snapshot, its entries and its edges answer this for a provider instance, optionally narrowed to one generation. Edges that name no generation must still count. Existing data, equality and printed text must not change.

The snapshot is stored from the consumer's side. It has a list of connectors, each connector has a list of dependencies, and each dependency carries an OutstandingLeaseCount. That suits an agent reporting what it has installed, but the question that comes before swapping a provider runs the other way: given one provider instance, which connectors lean on it, and is anything still leased? Around these lists there are only init properties, so every piece of code that wants the answer has to write a nested loop and choose its own matching rule.

The matching rule is the part I least want repeated. An edge identifies its provider by instance, and its ProviderGenerationId may be null. A hand-written loop that asks about generation g2 would naturally compare the two strings and stop there, and an edge with a null generation would then silently drop out. Its leases are real, though, and they may belong to g2. For a question asked before taking something away, missing them is the wrong way to be wrong, so an edge that names no generation should match whichever generation is asked about.

I therefore put the rule on the edge itself, as PointsAt, and let the other two levels build on it. The instance must be equal. After that the edge matches if the caller gave no generation, if the edge names none, or if the two generations are equal. The entry gets DependsOn and CountOutstandingLeases, and the snapshot gets GetDependents and its own CountOutstandingLeases, which adds up the entries' totals. The rule is stated in a single place, so the levels cannot disagree about what counts.

Take a snapshot with two connectors. The first, mail-1, has an edge to store-1 at g1 with 2 leases and another to store-1 at g2 with 0. The second, sync-1, has an edge to store-1 with a null generation and 3 leases. At present the records hold those numbers, but no member combines them, and a loop with a strict generation comparison reports 0 leases for g2. With the new methods, store-1 on its own gives 5, g1 gives 5 because 2 and 3 are added, and g2 gives 3. GetDependents for store-1 at g2 returns both connectors.

That last result shows a distinction I want to keep. Being a dependent and holding a lease are separate facts: mail-1 has an edge to g2 with a count of zero, and it still depends on g2. The property's own comment says every edge states its count even when it is zero, so a zero is information and not an absent edge. GetDependents therefore ignores the count altogether, and a caller who only cares about draining asks for the total instead.

I considered making some of these computed properties, such as a total on each entry. Two things speak against it. A record's generated ToString prints its public readable properties, so an extra getter would alter the printed text of every entry. A serializer that walks public properties would probably write it out as well, which would change the shape of any stored or transmitted snapshot. Methods touch neither, and they add no state, so value equality stays as it is. They also have to be methods anyway, since each one takes the provider as an argument.

The totals are long, although each count is an int. Summing ints with LINQ is checked: two edges with int.MaxValue and 1 would throw an OverflowException, whereas the widened sum gives 2147483648. Such counts are unlikely, but a query over reported data should not fail on them, and the cast costs nothing. I do not filter on the edge's binding state either. The methods report what the edges say, and deciding which states matter is a policy that belongs with whoever is asking.

Identifiers are compared with StringComparison.Ordinal, which is also how record equality treats strings, so two entries that differ only in the case of an instance id stay different here too. Checksums are compared without regard to case in the release-set validator, but those are hex digits and not names. Whether instance ids are ever rewritten in another case between agent and server still has to be checked; I expect they are not.

GetDependents returns an array behind IReadOnlyList, in the order of Connectors, instead of a lazy sequence. The snapshot is a fixed observation, and a materialised result fits that. A connector with several matching edges appears only once, because the filter runs over connectors, while its leases are summed over all of those edges. An instance nobody depends on gives an empty list and a total of 0. The queries need System.Linq, which I import next to the existing collections import, and the header comment should say that these records now answer questions as well as carry data.

Tests should pin the mail-1 and sync-1 example for no generation, g1, g2 and an unknown g3, where only the edge without a generation contributes and the total is 3. They should also check that a different instance gives nothing, that a connector with two matching edges is listed once, that a zero-lease edge still makes a dependent, and that the sum passes int.MaxValue without throwing. One more assertion, that an entry's ToString mentions none of the new methods, would guard the reason they are not properties.

@@ -2,13 +2,16 @@
  * Immutable records that carry a release-set validation result, release graph nodes, staged
  * connector artifacts, and a timestamped snapshot of an agent's installed connectors. The snapshot
  * holds entries, and each entry holds the dependency edges that link it to a provider package and
- * instance. Being records, they compare by value, and they are changed only by copying with init
- * setters.
+ * instance. Snapshot, entry and edge can each be asked about one provider instance: whether they
+ * depend on it, and how many leases are still held on it. These queries are methods, not
+ * properties, so they stay out of the printed and serialized form. Being records, the types compare
+ * by value, and they are changed only by copying with init setters.
  */
 namespace SolleVia.DataAgent.UpgradeGraph;
 
 using SolleVia.DataAgent.ConnectorContracts.Manifest;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Canonical release-set validation result.
@@ -78,6 +81,25 @@
     public required DateTimeOffset ObservedAt { get; init; }
 
     public required IReadOnlyList<ConnectorInstallationGraphEntry> Connectors { get; init; }
+
+    /// <summary>
+    /// Lists, in snapshot order, the connectors with at least one edge to the given provider, even
+    /// if they hold no lease on it. Generations match as in
+    /// <see cref="ConnectorInstallationDependency.PointsAt"/>.
+    /// </summary>
+    public IReadOnlyList<ConnectorInstallationGraphEntry> GetDependents(
+        string providerInstanceId,
+        string? providerGenerationId = null) =>
+        this.Connectors
+            .Where(connector => connector.DependsOn(providerInstanceId, providerGenerationId))
+            .ToArray();
+
+    /// <summary>
+    /// Adds up the leases that all connectors still hold on the given provider.
+    /// </summary>
+    public long CountOutstandingLeases(string providerInstanceId, string? providerGenerationId = null) =>
+        this.Connectors.Sum(connector =>
+            connector.CountOutstandingLeases(providerInstanceId, providerGenerationId));
 }
 
 /// <summary>
@@ -103,6 +125,22 @@
     public string? ReleaseSetId { get; init; }
 
     public required IReadOnlyList<ConnectorInstallationDependency> Dependencies { get; init; }
+
+    /// <summary>
+    /// True when at least one edge of this connector points at the given provider, whatever its
+    /// lease count.
+    /// </summary>
+    public bool DependsOn(string providerInstanceId, string? providerGenerationId = null) =>
+        this.Dependencies.Any(dependency => dependency.PointsAt(providerInstanceId, providerGenerationId));
+
+    /// <summary>
+    /// Adds up the leases on every edge that points at the given provider. The sum is a long, so
+    /// large counts on several edges cannot overflow it.
+    /// </summary>
+    public long CountOutstandingLeases(string providerInstanceId, string? providerGenerationId = null) =>
+        this.Dependencies
+            .Where(dependency => dependency.PointsAt(providerInstanceId, providerGenerationId))
+            .Sum(dependency => (long)dependency.OutstandingLeaseCount);
 }
 
 /// <summary>
@@ -125,4 +163,15 @@
     /// Required, so every edge states its lease count explicitly, even when that count is zero.
     /// </summary>
     public required int OutstandingLeaseCount { get; init; }
+
+    /// <summary>
+    /// True when this edge points at the given provider instance. If a generation is given, an edge
+    /// that names another generation does not match, but an edge that names none still does, because
+    /// its leases may belong to the generation asked about.
+    /// </summary>
+    public bool PointsAt(string providerInstanceId, string? providerGenerationId = null) =>
+        string.Equals(this.ProviderInstanceId, providerInstanceId, StringComparison.Ordinal) &&
+        (providerGenerationId is null ||
+            this.ProviderGenerationId is null ||
+            string.Equals(this.ProviderGenerationId, providerGenerationId, StringComparison.Ordinal));
 }
